A steel material holds strengths, strain points, a final slope and a hysteresis type, yet writing it into the analysis model registers it as a no-design material and drops all of that. Nonlinear and design work on the model then has no yield data to use. A material with strengths should arrive as steel with its full data, in the model's units, and calling code needs a way to supply that data when creating the material. If the model refuses the data, the write should report failure and leave no substitute strengths behind. Materials without strengths must be written as they are today.

The class declares mFy, mFu, mFye and mFue, the strain points, a final slope and a hysteresis type, but updateCOM uses none of them when it writes. It calls SetMaterial with eMatType.NoDesign, then passes the elastic constants and the mass, and returns true. The strengths therefore never reach the model, and the true result gives no hint of it. The cause is simply that the steel half of the write is absent, and the chosen material type has no room for it.

Two things have to change together. The material has to be registered as eMatType.Steel, and the steel data has to follow through SetOSteel_1, the setter in the same API for this set of values. Changing the type alone would be worse than today: a newly registered steel material probably carries the program's own default strengths, and these would look like values somebody chose. So I treat registering and filling as one step with one result.

Not every instance has strengths. The existing constructor passes only the elastic values, density, expansion and damping to the base, so a material built with it has mFy and mFu at zero. Those must keep going in as NoDesign and must keep returning true. I use both minimum strengths being above zero as the sign that steel data was given, since a yield or ultimate strength of zero means nothing physically. This needs no extra flag that could disagree with the numbers.

Units need care. The modulus is already multiplied by loadFac and divided twice by lenFac, and the comment there gives 210000 becoming 0.21 for loadFac 1 and lenFac 1000. Strengths are stresses too, so they take the same factor. Strains are ratios and go through untouched. The final slope is, by the API's convention, a multiple of the modulus, so scaling it would be a mistake. I put this in the field comments, because whoever fills these fields has to know that strengths share the unit of E.

Take a material with Fy 355, Fu 510, loadFac 1 and lenFac 1000. Under the present lines the model gets a NoDesign material with no strengths, and the method returns true. Under the new lines it gets a steel material with yield 0.000355 and ultimate 0.00051, next to a modulus converted by the same rule. For a material with both strengths at zero, the condition is false, the SetMaterial call is the NoDesign one used now, and the result is still true.

The expected strengths mFye and mFue may be left out while the minimum ones are known. Passing zero there would probably make the API reject the whole set, or store an expected strength below the minimum. Falling back to the minimum value is the cautious reading: it claims no overstrength. With Fy 355 and mFye 0, the expected yield goes in as 355 before conversion. Strain points are different, because there is no neutral value to derive them from, so I do not invent any and leave it to the model to judge what it is given.

A refusal is the awkward case. If SetOSteel_1 returns nonzero after the material is already steel, the model would be left with default strengths under our name. The header says the write is skipped when steel data of that name is already there, so a later attempt would probably take those defaults for real data and report success. I therefore register the material again as NoDesign when the steel step fails, carry on with the elastic values and mass as now, and return false at the end. The model ends up no worse than it does today, and the caller learns that the strengths are missing. Whether callers act on a false result still has to be checked.

The hysteresis type and the curve kind go to the API as integers. The enum already lists Elastic, Kinematic and Takeda in the API's order, so a cast gives 0, 1 and 2. I write those numbers out explicitly, which keeps the present values and stops a later reordering from silently changing what is written. For the curve, mUserDefined maps to 0 for user defined and 1 for parametric. The temperature argument is 0, the same as in the mass call.

Calling code also needs a way to supply the data, because the fields are internal and the public constructor has no parameters for them. I add a third constructor that chains to the existing one with the elastic values and takes the strengths, strain points, final slope and an optional hysteresis type, with Kinematic as the default to match the field. The existing signature stays, so current calls still compile. Mutable public properties would also work, but they make it easy to set the yield and forget the rest, whereas these values belong together.

Tests should use a stand-in for the model that records calls. They should pin the converted strengths for the 355 and 510 example, untouched strains and slope, the fallback for missing expected strengths, and each hysteresis number. They should also check that a material without strengths produces only the NoDesign registration and returns true, and that a refused SetOSteel_1 leads to a final NoDesign registration, elastic values still written, and a false result.

@@ -1,7 +1,8 @@
 /*
  * Steel material for the analysis program, adding strengths, strain points and a hysteresis type
  * to the base material. Parse splits text at commas and hands the fields to parseFields. updateCOM
- * writes the material into the API model unless steel data of that name is already there.
+ * writes the material into the API model unless steel data of that name is already there. With
+ * strengths it goes in as steel with all its data, without them as a no-design material.
  */
 using System;
 using System.Drawing;
@@ -21,21 +22,29 @@
             /// <summary>
             /// fully elastic behaviour
             /// </summary>
-            Elastic,
+            Elastic = 0, // the numbers are the hysteresis types of the API
 
             /// <summary>
             /// kinematic hysteresis
             /// </summary>
-            Kinematic,
+            Kinematic = 1,
 
             /// <summary>
             /// between elastic and kinematic
             /// </summary>
-            Takeda
+            Takeda = 2
         }
 
 
+        /// <summary>
+        /// Minimum and expected strengths, in the unit of E. Zero means not given; an expected
+        /// strength that is not given is taken as the minimum one.
+        /// </summary>
         internal double mFy, mFu, mFye, mFue;
+
+        /// <summary>
+        /// true for a user-defined stress-strain curve, false for the parametric one
+        /// </summary>
         internal bool mUserDefined;
 
         /// <summary>
@@ -43,6 +52,7 @@
         /// </summary>
         internal StressStrainHysteresis mHysteresis = StressStrainHysteresis.Kinematic;
 
+        // Strains are ratios and the final slope is a multiple of E, so none of them has a unit.
         internal double mStrainAtHardening, mStrainAtMaxStress, mStrainAtRupture,mFinalSlope,mTemp;
 
         public SapMaterialSteel() : base() { }
@@ -55,6 +65,24 @@
         public SapMaterialSteel(
             int id, string Name, double E, double ν, double G, double ρ, double α, double DampingRatio) 
             : base(id, Name, E, ν, G, ρ, α, DampingRatio) { }
+
+        /// <summary>
+        /// constructor with the steel data of a parametric stress-strain curve
+        /// </summary>
+        public SapMaterialSteel(
+            int id, string Name, double E, double ν, double G, double ρ, double α, double DampingRatio,
+            double Fy, double Fu, double Fye, double Fue,
+            double StrainAtHardening, double StrainAtMaxStress, double StrainAtRupture, double FinalSlope,
+            StressStrainHysteresis Hysteresis = StressStrainHysteresis.Kinematic)
+            : this(id, Name, E, ν, G, ρ, α, DampingRatio)
+        {
+            mFy = Fy; mFu = Fu; mFye = Fye; mFue = Fue;
+            mStrainAtHardening = StrainAtHardening;
+            mStrainAtMaxStress = StrainAtMaxStress;
+            mStrainAtRupture = StrainAtRupture;
+            mFinalSlope = FinalSlope;
+            mHysteresis = Hysteresis;
+        }
 
          
 
@@ -76,7 +104,13 @@
             }
             // First setting the material required by the section:
             int Color; Color = ggBasic.ToRGB(mColor);
-            model.PropMaterial.SetMaterial(mName, eMatType.NoDesign, Color, mNotes, "");
+            bool hasStrengths = mFy > 0 && mFu > 0;
+            bool steelWritten = hasStrengths && setSteel(model, Color, loadFac / lenFac / lenFac);
+            if (!steelWritten)
+            {
+                // Also after a refusal, so that no default strengths stay under this name.
+                model.PropMaterial.SetMaterial(mName, eMatType.NoDesign, Color, mNotes, "");
+            }
             // E is a stress, so it scales by the load factor over the length factor squared, e.g.
             // E 210000 with loadFac 1 and lenFac 1000 gives 0.21; the last argument is the
             // temperature, 0.
@@ -84,7 +118,25 @@
                 mα, 0);
             // Option 2 gives mγ as mass per unit volume, passed without the unit factors.
             model.PropMaterial.SetWeightAndMass(mName, 2, mγ, 0);
-            return true;
+            return steelWritten || !hasStrengths;
+        }
+
+        /// <summary>
+        /// Registers the material as steel and writes its steel data; false if the model refuses.
+        /// </summary>
+        private bool setSteel(cSapModel model, int color, double stressFac)
+        {
+            if (model.PropMaterial.SetMaterial(mName, eMatType.Steel, color, mNotes, "") != 0)
+            {
+                return false;
+            }
+            double Fye = mFye > 0 ? mFye : mFy;
+            double Fue = mFue > 0 ? mFue : mFu;
+            // Curve type of the API: 0 is user defined, 1 is parametric.
+            int SSType = mUserDefined ? 0 : 1;
+            return model.PropMaterial.SetOSteel_1(mName, mFy * stressFac, mFu * stressFac,
+                Fye * stressFac, Fue * stressFac, SSType, (int)mHysteresis,
+                mStrainAtHardening, mStrainAtMaxStress, mStrainAtRupture, mFinalSlope, 0) == 0;
         }
 
         public static SapMaterial parseFields(string[] fields)
